The GetEarlyPayIn overload here does not clean up after itself. Every run leaves its GUID-named slip book XML file on disk, though nothing is told its name once the run is over. A run that fails also leaves loLdcommon connected, while the export always kills it. Files and connections therefore pile up. A finished run should leave no slip book file, whether it succeeded or not, and a failed run should also release the connection. Callers must still get the same DataSet or the same exception. After success the instance must stay usable for an export; after a failure it need not.

GetEarlyPayIn takes hold of two things it never gives back. One is the slip book file: the header comment says the method writes the slip book to a GUID-named XML file and passes it to deminst.EarlyPayininstruction. The name sits in the local lcSlipbookxmlfileFullPath, and the method hands back only loCommand. When it returns, the name is gone and the file stays. The other is loLdcommon, which the constructor connects and which this method does not kill on any path.

The export method shows what the class already considers right: it calls DBConnection.Kill(loLdcommon) in a finally block, under a comment saying this covers success and failure. GetEarlyPayIn has no try at all, so when the slip book status is bad, throw new Exception(lcErrormessage) leaves the method with the connection still up. The callers I know of in the business layer construct a fresh dalEarlyPayIn for each call and keep no reference to it, so after an exception nobody is left who could release it.

The obvious move is to copy the export's finally and kill loLdcommon every time. I decide against that, because the method's own summary promises that loLdcommon is not killed here so that an export can follow on the same instance. Killing on success would break that promise for any code relying on it. A failed run is different: there is no result to export, so giving up the instance costs little. Hence a bare catch that kills and rethrows, and no kill on the success path.

This does leave a gap that I want to state openly. A caller that succeeds and then drops the instance still leaves loLdcommon to whatever happens to it afterwards. Closing that gap means changing the documented contract or the callers, which is a separate decision. Here I only settle the case where the contract gives no reason to keep the connection.

The file has no such contract, so its removal goes into a finally that runs on both outcomes. For that, lcSlipbookxmlfileFullPath has to be declared before the try, and loCommand moves out with it so the existing return can stay below the block. The path starts as string.Empty and gets its real value only once a file is about to be written, so an empty path means there is nothing to delete, and the helper returns at once in that case.

Take a slip book status of "ER no slip book". Under the present lines Substring(0, 2) gives "ER", which is not "OK", so an Exception with that text is thrown and loLdcommon stays connected. Under the new lines the same Exception is built from the same lcErrormessage, the catch kills loLdcommon, and a plain throw passes the exception on with its message and type untouched. The path is still empty, so no deletion is attempted.

Now take a status of "OK" and an instruction build that works. Today the DataSet is returned and the XML file remains. With the change the finally deletes the file, then the same loCommand is returned, and loLdcommon is left alone for a following export. If the build fails instead, both clean-ups happen: the connection is killed in the catch and the file goes in the finally.

The bare catch matters for less tidy failures too. A status of "O" makes Substring(0, 2) throw ArgumentOutOfRangeException before the comparison is even made. I leave that check as it is, because how a short status should be reported is another question, but the connection is now released there as well. The same holds if the OptionHistory call throws, which is why I put the logging inside the try: the connection already exists by then.

Deleting a file can itself go wrong, and an exception from a finally would replace the one already travelling, or turn a good result into a failure. The helper therefore swallows IOException and UnauthorizedAccessException around File.Delete. In those cases the file stays behind, which is no worse than today. File.Delete does not complain when the file is missing, so a write that fails before creating anything needs no extra check. This calls for System.IO among the imports.

One assumption still has to be checked: that deminst is finished with the XML file when EarlyPayininstruction returns. Its result is an in-memory DataSet, so this is probably so, but I would confirm that no later step, the export included, reads the slip book file again and that its path is not carried inside the returned data.

With the else branch gone, the code after the status check becomes the rest of the try body. Since the if above it always throws, the flow is the same, and those statements already sit at the right indentation. Several comments need correcting as well: the class summary says only the export kills loLdcommon, the method summary says it is not killed here, and the header should mention that the file is removed. They also need to say that an instance whose run failed is finished, since a retry on it would now meet a killed loLdcommon.

A test should pin down three outcomes. After a successful run no slip book file from that run remains and an export on the same instance still works. After a bad slip book status the exception carries the status text and loLdcommon has been killed. After a failing instruction build the original exception arrives, the file is gone and the connection is released. A fourth case worth having holds the XML file open during the run, to show that a failed deletion changes neither the returned DataSet nor the exception.

@@ -1,8 +1,9 @@
 /*
  * Second part of the early pay-in class, holding an older GetEarlyPayIn overload and a matching
  * export overload. Both use loLdcommon, which the constructor in the other part connects.
- * GetEarlyPayIn writes the slip book to a GUID-named XML file and passes it to
- * deminst.EarlyPayininstruction. getEarlyPayInExport calls deminst.ExportEarlyPayin. After each
+ * GetEarlyPayIn writes the slip book to a GUID-named XML file, passes it to
+ * deminst.EarlyPayininstruction and deletes the file when the run ends, whether it worked or not.
+ * getEarlyPayInExport calls deminst.ExportEarlyPayin. After each
  * library call, the status text in loLdcommon.gcErrormessage is checked and thrown as an exception
  * when it reports a failure.
  */
@@ -11,14 +12,16 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 
 namespace DAL
 {
     /// <summary>
-    /// Builds and exports early pay-in instructions. Only getEarlyPayInExport kills loLdcommon, so an
-    /// instance that has exported cannot be used again.
+    /// Builds and exports early pay-in instructions. loLdcommon is killed by getEarlyPayInExport, and
+    /// by the GetEarlyPayIn overload in this part when it fails, so an instance that has exported or
+    /// whose run has failed there cannot be used again.
     /// </summary>
     public partial class dalEarlyPayIn
     {
@@ -38,31 +41,35 @@
 
         /// <summary>
         /// Passes tnOptionselected through unchanged. The cash and ex-cash filters are converted
-        /// with bllBase.ClearExchConvert using "2" and "3". loLdcommon is not killed here, so an
-        /// export can follow on the same instance.
+        /// with bllBase.ClearExchConvert using "2" and "3". loLdcommon is not killed after a
+        /// successful run, so an export can follow on the same instance. When the run throws,
+        /// loLdcommon is killed and the instance is finished. The slip book file is deleted in
+        /// both cases.
         /// </summary>
         public DataSet GetEarlyPayIn(int tnLastserialno, string tcDpid, string tcDepository, int tnOptionselected, string tcExchangecode, DateTime tdExecutiondate
             , int tnEntireserialno, long tnStartserial, long tnEndserial, string tcCashsettlementfilter, string tcExcashsettlementfilter, string tcOperation, int tnReinitialize, int tnClubisin, string tcOrderby, string tcDematsettlementfilter)
         {
 
-            // The log text names process 1118 and gives the execution date as day, short month
-            // name and four-digit year.
-            String lcStr = "Option Clicked (procid : 1118"  + ")" + "|| Parameters : '" + tdExecutiondate.ToString("dd-MMM-yyyy") + "'|| Initial";
-            new dalLDClassLibrary(CurrUserObj).OptionHistory("", lcStr, Convert.ToInt32(1118), "", "", "", 0, true);
+            DataSet loCommand = new DataSet();
+            // Stays empty until a file is about to be written, so the clean-up knows whether there
+            // is one to delete.
+            String lcSlipbookxmlfileFullPath = string.Empty;
+            try
+            {
+                // The log text names process 1118 and gives the execution date as day, short month
+                // name and four-digit year.
+                String lcStr = "Option Clicked (procid : 1118"  + ")" + "|| Parameters : '" + tdExecutiondate.ToString("dd-MMM-yyyy") + "'|| Initial";
+                new dalLDClassLibrary(CurrUserObj).OptionHistory("", lcStr, Convert.ToInt32(1118), "", "", "", 0, true);
 
-            DataSet loCommand = new DataSet();
-            String lcSlipbookxmlfileFullPath = string.Empty;
-            Ldcommon.ldclasslibrary L1 = new Ldcommon.ldclasslibrary();
-            DataTable lodt1svw_slipbook = L1.getslipbook(1, 0, "", "", "", loLdcommon);
-            // When the text getslipbook left in loLdcommon does not start with "OK", the run stops
-            // before any file is written.
-            lcErrormessage = loLdcommon.gcErrormessage;
-            if (lcErrormessage.Substring(0, 2) != "OK")
-            {
-                throw new Exception(lcErrormessage);
-            }
-            else
-            {
+                Ldcommon.ldclasslibrary L1 = new Ldcommon.ldclasslibrary();
+                DataTable lodt1svw_slipbook = L1.getslipbook(1, 0, "", "", "", loLdcommon);
+                // When the text getslipbook left in loLdcommon does not start with "OK", the run stops
+                // before any file is written.
+                lcErrormessage = loLdcommon.gcErrormessage;
+                if (lcErrormessage.Substring(0, 2) != "OK")
+                {
+                    throw new Exception(lcErrormessage);
+                }
                 lodt1svw_slipbook.TableName = "svw_slipbook";
                 // A new GUID per call keeps runs from sharing a file. WriteXml depends on the
                 // table name set just above.
@@ -79,6 +86,16 @@
                     throw new Exception(lcErrormessage);
                 }
 
+            }
+            catch
+            {
+                // No export can follow a failed run, so the connection is released here.
+                DBConnection.Kill(loLdcommon);
+                throw;
+            }
+            finally
+            {
+                DeleteSlipbookFile(lcSlipbookxmlfileFullPath);
             }
             // Reached only when neither check threw, and carries the DataSet built by
             // EarlyPayininstruction.
@@ -114,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the slip book file of one GetEarlyPayIn run. An empty path means that the run
+        /// ended before a file was due.
+        /// </summary>
+        private static void DeleteSlipbookFile(string tcSlipbookPath)
+        {
+            if (string.IsNullOrEmpty(tcSlipbookPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tcSlipbookPath);
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays behind. The outcome of the run matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the result or the exception of the run must not be replaced.
+            }
+        }
+
 
     }
 }
